The monitor shares its message and mode between every instance through files in the temp folder. The sync progress position is the exception. SetPos only raises OnPos on the instance that was called. Any other instance or process, such as a status display or a test, has no way to learn how far the current run has got.

The last position passed to SetPos should be kept alongside the message and mode, and any instance should be able to read it back. Until something has been written it should read as 0. Existing COM contracts and stored files must stay as they are.

Today CoMonitorClass keeps its state in three files under the temp folder: FtpSyncMonitor.mode, FtpSyncMonitor.msg and FtpSyncMonitor.log. SetMsg and SetMode overwrite their files, and GetMsg and GetMode read them back. Because of that, any CoMonitorClass created anywhere on the machine sees the same message and mode. SetPos does not follow this pattern. Its body is a single line that raises OnPos, and its own comment says the position is not stored anywhere and exists only as the event argument.

The header comment spells out the consequence: events reach only handlers attached to the instance that raised them. The service holds one CoMonitorClass and calls SetPos on it during a run. A second instance in another process can see that a run is in progress, because GetMode returns FTPSYNC_WORK. It cannot tell how far the run has got. Progress is exactly the value an observer most wants, and it is the only piece of monitor state that is not shared.

My fix is to give the position the same treatment as the message and mode. I add a fourth path, m_posFile, built the same way as the others, pointing at FtpSyncMonitor.pos. SetPos writes the position's number as text into that file and then raises OnPos as before. A new GetPos reads the file back. When the file does not exist, GetPos returns 0, the natural "nothing yet" value for a short position. That mirrors GetMsg returning an empty string and GetMode returning FTPSYNC_IDLE.

I considered three other places for the value. Keeping it in a static field would be simpler, but a static is per process. The point of the file scheme is that unrelated processes share one state, so a static would repeat today's problem in a milder form. Appending the position to the mode file or the message file would avoid a new file. However, the mode file holds a bare integer that GetMode parses with Int32.Parse, and anything else already reading those files expects just that. Changing their contents would change a stored format. A separate file leaves all three existing files exactly as they are.

The harder question is where GetPos lives. ICoMonitor is a ComImport interface with a fixed GUID and a dual, non-extensible type, and CoMonitor shares that GUID. Adding a member there would change the vtable layout that COM clients and the type library depend on. So GetPos goes only on CoMonitorClass, as a public virtual method like its neighbours. I give it no DispId, because the class uses ClassInterfaceType.None and a DispId on a member no interface declares would suggest a late-bound route that does not exist. The class summary currently says the DispIds match ICoMonitor. I extend it to say that GetPos has none and is reachable only from .NET. The service already holds a CoMonitorClass field rather than the interface, so this is enough for it, and the tests also create CoMonitorClass directly.

For the text format I follow SetMode exactly. It writes ((int)mode).ToString(), so SetPos writes pos.ToString(). GetPos mirrors GetMode: it trims the text and parses it, this time with Int16.Parse so the result type matches SetPos's parameter. Both sides use the current culture, as the mode pair already does, so a value written and read on the same machine round-trips.

For bad contents I keep GetMode's behaviour rather than invent a softer rule. Non-numeric text throws FormatException. Unlike the mode, an out-of-range number cannot be cast through silently: Int16.Parse throws OverflowException for something like "40000". I state both cases in the comment above the parse, as GetMode's comment does for its own cases.

The order inside SetPos matters. I write the file before raising OnPos, for the same reason Log appends to the log file before raising OnLog. A handler that reacts to the event by calling GetPos, on this instance or another, then sees the new value rather than the previous one. If the write throws, for example because the temp folder is not writable, OnPos is not raised. That matches SetMsg and SetMode, which also let File.WriteAllText exceptions escape.

Here is a concrete example. On a temp folder with no FtpSyncMonitor.pos, the service calls SetPos(42) on its instance. Today the only effect is OnPos(42) on that instance, and a second instance has nothing to ask. With the change, the file contains "42", OnPos(42) still fires, and a freshly constructed CoMonitorClass in another process gets 42 from GetPos. A negative value behaves the same way: SetPos(-1) leaves "-1" in the file and GetPos returns -1. Before any SetPos at all, GetPos returns 0.

Some edge cases I leave alone deliberately. The position is not reset when the mode changes. After a run ends and the service sets FTPSYNC_IDLE, GetPos still returns the last position of that run. Tying the two together would change SetMode's behaviour, which nobody asked for. An observer can read the mode next to the position to decide whether the number is current, just as a stale message stays in the message file today. Concurrent writers simply overwrite each other, exactly as with the message and mode files, so the last writer wins.

Cost is one small file write per SetPos call, the same kind of write SetMsg and SetMode already do every time the service logs. If progress updates are very frequent, that is more disk traffic than before. It is still a tiny overwrite, so I accept it for the sake of a consistent state model.

Several comments have to be corrected because they become false. SetPos's comment claims the position is not stored, so I replace it and add a summary. The class comment that lists the shared files gains .pos; reflowing it moves "Writing" onto the following line. The file header says SetPos only raises OnPos and that the files hold message and mode. I rewrite it to name the position, SetPos and GetPos, and to note that the position reaches other instances only through GetPos.

Nothing else changes. The connection-point provider, the sink helper, the enum and the COM interfaces keep their exact shape. Every existing call keeps its signature, and SetMsg, SetMode, Log, GetMsg and GetMode produce the same files and results as before. The existing test that sets FTPSYNC_WORK and expects FTPSYNC_IDLE does not touch the position, so it is unaffected.

A test should pin down four things. First, with FtpSyncMonitor.pos deleted beforehand, a new instance's GetPos returns 0. Second, SetPos(42) on one instance followed by GetPos on a separate instance returns 42. Third, an OnPos handler that calls GetPos sees the value just set. Fourth, a pos file containing non-numeric text makes GetPos throw FormatException. Since the state is shared through the temp folder, these tests must clean up the pos file so they do not leak state into each other or into other monitor tests.

@@ -1,11 +1,12 @@
 /*
- * Provides a COM monitor object whose message and mode live in files under the user's temp folder,
- * plus the interop plumbing for its two events. Callers write with SetMsg and SetMode and read
- * back with GetMsg and GetMode. Log appends the current pair to a log file and raises OnLog, while
- * SetPos only raises OnPos. Every instance using the same temp folder sees the same values, but
- * events reach only handlers attached to the instance that raised them. The event provider links
- * .NET delegates to a COM connection point, giving each added handler its own sink and advise
- * cookie and releasing the connection point when the last handler goes.
+ * Provides a COM monitor object whose message, mode and progress position live in files under the
+ * user's temp folder, plus the interop plumbing for its two events. Callers write with SetMsg,
+ * SetMode and SetPos and read back with GetMsg, GetMode and GetPos. Log appends the current message
+ * and mode to a log file and raises OnLog, while SetPos also raises OnPos. Every instance using the
+ * same temp folder sees the same values, but events reach only handlers attached to the instance
+ * that raised them, so a position set in one process is seen elsewhere only through GetPos. The
+ * event provider links .NET delegates to a COM connection point, giving each added handler its own
+ * sink and advise cookie and releasing the connection point when the last handler goes.
  */
 namespace FtpSyncMonitorLib {
     using System;
@@ -165,15 +166,17 @@
 
     /// <summary>
     /// DispIds on these methods match ICoMonitor, so late-bound callers reach the same members.
+    /// GetPos has no DispId because ICoMonitor does not declare it; only .NET callers reach it.
     /// </summary>
     [Guid("CE4016D2-4F00-45EA-8F99-54ADD99DA3F0"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), ComSourceInterfaces("FtpSyncMonitorLib._ICoMonitorEvents\0\0")]
     public class CoMonitorClass : ICoMonitor, CoMonitor, _ICoMonitorEvents_Event {
         // Stands in for the one object that the separate monitor program served (that program is
         // not part of this project). As with that object, every CoMonitorClass on the machine
-        // shares one state, kept in FtpSyncMonitor.mode, .msg and .log in the temp folder. Writing
-        // FTPSYNC_WORK's number (2) into FtpSyncMonitor.mode stands in for "synchronize now".
+        // shares one state, kept in FtpSyncMonitor.mode, .msg, .pos and .log in the temp folder.
+        // Writing FTPSYNC_WORK's number (2) into FtpSyncMonitor.mode stands in for "synchronize now".
         private static readonly string m_modeFile = Path.Combine(Path.GetTempPath(), "FtpSyncMonitor.mode");
         private static readonly string m_msgFile = Path.Combine(Path.GetTempPath(), "FtpSyncMonitor.msg");
+        private static readonly string m_posFile = Path.Combine(Path.GetTempPath(), "FtpSyncMonitor.pos");
         private static readonly string m_logFile = Path.Combine(Path.GetTempPath(), "FtpSyncMonitor.log");
 
         [DispId(1)]
@@ -217,10 +220,26 @@
             // error.
             return (FTPSYNC) Int32.Parse(File.ReadAllText(m_modeFile).Trim());
         }
+        /// <summary>
+        /// Stores the position in FtpSyncMonitor.pos and raises OnPos.
+        /// </summary>
         [DispId(6)]
         public virtual void SetPos([In] Int16 pos) {
-            // The position is not stored anywhere; it exists only as this event argument.
+            // Overwrites the whole file like SetMsg, so only the latest position is kept. Written
+            // before the event so handlers calling GetPos already see the new value.
+            File.WriteAllText(m_posFile, pos.ToString());
             if (OnPos != null) OnPos(pos);
+        }
+        /// <summary>
+        /// Returns the position last passed to SetPos by any instance, or 0 until one has been
+        /// written. Not part of ICoMonitor, so it is reachable only from .NET code.
+        /// </summary>
+        public virtual Int16 GetPos() {
+            if (!File.Exists(m_posFile)) return 0;
+            // Trim tolerates surrounding whitespace or a trailing newline, but non-numeric text
+            // makes Int16.Parse throw FormatException and a number outside Int16's range throws
+            // OverflowException.
+            return Int16.Parse(File.ReadAllText(m_posFile).Trim());
         }
         /// <summary>
         /// Ordinary .NET events on this instance, separate from the connection-point provider used
